The squad war map fixes its set of asteroids at the first data load. A member who first appears in a later load never gets an asteroid, and a member who is gone keeps one that never updates. If a side's data is missing the first time, that side stays empty for good.

Each load should leave exactly one asteroid per current member. Asteroids that stay must not move, and newcomers must not overlap them. When a member leaves, any selection of that asteroid should end and camera tracking should stop. Attack paths should avoid only the asteroids present.

The map decides who is in the war once and then only repaints. RefreshAsteroids walks the incoming members, looks each one up by uid with Find, and calls RefreshData when there is a match. When there is no match it does nothing. Nothing in it looks the other way, from the asteroids back to the members, so an asteroid whose member has gone is never noticed either.

The worst form of this is a first load where one side is null. CreateAsteroids then warns that the squad war data is empty and returns, leaving the collection empty. When a later load does bring, say, five enemy members, RefreshAsteroids runs Find against an empty list five times, gets null five times and creates nothing. That half of the map stays bare while the form, which RefreshMainForm updates, probably shows a full enemy squad.

The milder form is a roster that shifts. Take our side with asteroids for A, B and C, and a later load listing A, C and D. Under the present lines A and C are refreshed, B stays with its last data, and D is skipped. The player sees a member who is no longer in the war and cannot see one who is.

The bluntest cure is to destroy both groups and build them again on every load. I reject it because these loads also serve as ordinary refreshes: SquadInfoChangedHandler deliberately keeps the selected asteroid and redraws its paths. Rebuilding would drop the selection each time and probably make the whole map flicker for what is usually a small change of numbers. Matching by uid, as RefreshAsteroids already does, lets me touch only the asteroids that really come or go.

Positions need care. CreateAsteroids uses the data index i to pick the config constant asteroid_i, which is fine for a first build but wrong for a late arrival. In the A, C, D example D has index 2, and position asteroid_2 already belongs to C, so D would land on top of C. Moving everyone to their new index would avoid the overlap, but asteroids would jump around under the player, so I want existing ones to keep the place they were given.

So I record a slot for each asteroid in _asteroidSlots and keep each collection ordered by slot. With that ordering, GetFreeSlot only has to find the first index whose asteroid does not hold the slot equal to that index; that number is both the lowest free slot and the right place to insert. For A in slot 0 and C in slot 2, index 0 matches, index 1 holds slot 2, and the answer is 1. D takes asteroid_1, where B used to be, and the list reads A, D, C.

On a first build the rule gives what the present code gives: the list starts empty, every insertion goes to the end, and member i gets slot i. Departures are handled before arrivals, and there is one asteroid per uid, so the slot chosen is always below the number of members in the data. That means I never ask for a position constant beyond those a first build of the same roster would use.

The prefab number has the same trouble as the position, because num counts the non-local members seen in one pass over the data. I derive it instead from the asteroids in the lower slots that are not the local player, modulo nine, plus one. With ten other members and no local player, the tenth sits in slot 9, counts nine before it, and gets 1, just as the counter wraps today. D above has one asteroid before it and gets 2, which is what B had. The local player still gets 500101 and is not counted.

With existing uids skipped, CreateAsteroids can serve both the first build and later arrivals, and RefreshAsteroids simply calls it once the survivors are refreshed. One small consequence is that a uid listed twice in the data now yields one asteroid instead of two. I accept that: the lookup by uid always finds the first, so the second could never have been refreshed anyway. A newcomer does not also get RefreshData, since a first build relies on the constructor alone too.

Removal has its own side effects. If the departing asteroid is the selected one, I go through DeselectSelectedAsteroid before destroying it, so that the selection field and probably the open select tool do not outlive it. SquadInfoChangedHandler tests _selectedAsteroid after both refreshes, so it then starts no path job for an asteroid that has gone. The destruction itself goes through DestroyAsteroidsObjects, which the comment beside the touch subscription names as the place where the handler is taken off again.

The camera may be heading for an asteroid that is about to disappear, so I stop TargetWatcher when anyone departs. I do not know how it copes with a destroyed transform, and that would need checking, but stopping is the safe choice. The cost is that a move towards some other asteroid could be cut short in the same moment. This happens only when the roster loses somebody, since the method returns early when nobody has left.

The obstacle list for attack paths is the last thing tied to the first build. InitAsteroidsGameObjects returns at once when _asteroidsGameObjects holds anything, so after a roster change it would still offer a destroyed object and miss the new one. I could clear it from the removal and creation code, but then two places would have to remember to do so. Clearing and refilling on each call is simpler, and with a few dozen asteroids at most, probably, the cost does not matter. ShowCentralAsteroid keeps taking the first asteroid of a group; that is now the lowest occupied position, so its comment needs to say so for the case where position 0 is left empty.

A null array in a refresh still returns early and leaves the group alone, because missing data is not the same as a side with no members. An empty array does mean nobody, and it clears the side. The public surface is unchanged: Ready keeps its meaning for BuilderMapView, which creates the tool and waits on it, and only private signatures gain an argument. Live attack paths are probably rebuilt after each load by the code that calls these handlers, so I leave them as they are.

Tests should pin down a first build giving slots and prefab numbers identical to today's, including the wrap at the tenth non-local member. They should cover a null side followed by five members giving five asteroids, and A, B, C followed by A, C, D giving A, D, C with A and C unmoved and D at asteroid_1. One case should remove the selected asteroid and check that the selection is gone, and one should repeat an unchanged load and check that no asteroid is created or destroyed.

@@ -2,7 +2,8 @@
  * Drives the squad war map screen: it builds one SquadWarAsteroid per war member on both sides,
  * keeps the main war form and the asteroids in step with LibModel squad data, and draws attack fly
  * paths between asteroids. Squad data arrives through SquadInfoLoaded, which on the first call
- * creates the asteroids and the form and on later calls only refreshes them. Two separate path
+ * creates the asteroids and the form and on later calls refreshes the form and matches the
+ * asteroids to the current war members. Two separate path
  * sets are kept: live attacks, rebuilt on a timer from member lock times, and the attacks of the
  * selected asteroid, rebuilt on each selection or data change. Touching an asteroid selects it and
  * opens a child AsteroidSelectTool, while any other raycast hit deselects it. The camera waypoint
@@ -81,10 +82,16 @@
 	private Job _showPathJob;
 
 	/// <summary>
-	/// Cache of every asteroid GameObject used as path obstacles; filled once by
-	/// InitAsteroidsGameObjects.
+	/// Every asteroid GameObject used as path obstacles; refilled by InitAsteroidsGameObjects
+	/// each time paths are drawn.
 	/// </summary>
 	private List<GameObject> _asteroidsGameObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Config position index held by each asteroid of either group for as long as it exists. Both
+	/// asteroid lists are kept ordered by this index.
+	/// </summary>
+	private Dictionary<SquadWarAsteroid, int> _asteroidSlots = new Dictionary<SquadWarAsteroid, int>();
 
 	/// <summary>
 	/// Paths for the selected asteroid's attacks, kept apart from _livePathList so each set can be
@@ -194,15 +201,18 @@
 	}
 
 	/// <summary>
-	/// Updates only asteroids that already exist, matched by uid; members with no asteroid are
-	/// skipped, and no asteroid is ever added or removed here.
-	/// </summary>
-	private void RefreshAsteroids(List<SquadWarAsteroid> asteroidsCollection, SyncData.SquadWarMember[] asteroidsData)
+	/// Matches one group to the member data by uid: asteroids of departed members are removed,
+	/// the remaining ones are updated in place, and new members get an asteroid. Missing data
+	/// leaves the group as it is.
+	/// </summary>
+	private void RefreshAsteroids(List<SquadWarAsteroid> asteroidsCollection, SyncData.SquadWarMember[] asteroidsData, bool in_enemy)
 	{
 		if (asteroidsData == null)
 		{
 			return;
 		}
+		// Departed members go first, so that their positions are free for the new ones.
+		this.RemoveDepartedAsteroids(asteroidsCollection, asteroidsData);
 		for (int i = 0; i < asteroidsData.Length; i++)
 		{
 			SquadWarAsteroid squadWarAsteroid = asteroidsCollection.Find((SquadWarAsteroid a) => a.Uid == asteroidsData[i].uid);
@@ -211,6 +221,48 @@
 				squadWarAsteroid.RefreshData(asteroidsData[i]);
 			}
 		}
+		this.CreateAsteroids(asteroidsCollection, asteroidsData, in_enemy);
+	}
+
+	/// <summary>
+	/// Destroys every asteroid of the group whose uid is not in the member data and frees its slot.
+	/// </summary>
+	private void RemoveDepartedAsteroids(List<SquadWarAsteroid> asteroidsCollection, SyncData.SquadWarMember[] asteroidsData)
+	{
+		List<SquadWarAsteroid> departed = asteroidsCollection.FindAll((SquadWarAsteroid a) => !Array.Exists(asteroidsData, (SyncData.SquadWarMember m) => m.uid == a.Uid));
+		if (departed.Count == 0)
+		{
+			return;
+		}
+		if (this._selectedAsteroid != null && departed.Contains(this._selectedAsteroid))
+		{
+			this.DeselectSelectedAsteroid();
+		}
+		// The camera may still be moving to one of the asteroids destroyed below.
+		if (TargetWatcher.isInstantinated)
+		{
+			TargetWatcher.get.Stop();
+		}
+		this.DestroyAsteroidsObjects(departed);
+		for (int i = 0; i < departed.Count; i++)
+		{
+			asteroidsCollection.Remove(departed[i]);
+			this._asteroidSlots.Remove(departed[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest slot no asteroid of the group holds. The list is ordered by slot, so this
+	/// is also the index at which the new asteroid has to be inserted.
+	/// </summary>
+	private int GetFreeSlot(List<SquadWarAsteroid> asteroidsCollection)
+	{
+		int slot = 0;
+		while (slot < asteroidsCollection.Count && this._asteroidSlots[asteroidsCollection[slot]] == slot)
+		{
+			slot++;
+		}
+		return slot;
 	}
 
 	public bool Ready()
@@ -219,8 +271,9 @@
 	}
 
 	/// <summary>
-	/// Builds asteroids in data order: member i takes its position from the config constant
-	/// asteroid_i, so index 0 also becomes the asteroid that ShowCentralAsteroid centres on.
+	/// Builds asteroids in data order for members that have none yet. Each takes the lowest free
+	/// slot n and its position from the config constant asteroid_n, so in an empty group member i
+	/// gets asteroid_i.
 	/// </summary>
 	private void CreateAsteroids(List<SquadWarAsteroid> asteroidsCollection, SyncData.SquadWarMember[] asteroidsData, bool in_enemy)
 	{
@@ -229,11 +282,15 @@
 			zalleZo.Warn(this, "squad war data is empty");
 			return;
 		}
-		int num = 1;
 		string str = "asteroid_{0}";
 		for (int i = 0; i < asteroidsData.Length; i++)
 		{
-			string text = ConfigConstants.GetConstantValue(LibProcessor.GetConfigConstantByCode(string.Format(str, i.ToString()))) as string;
+			if (asteroidsCollection.Exists((SquadWarAsteroid a) => a.Uid == asteroidsData[i].uid))
+			{
+				continue;
+			}
+			int slot = this.GetFreeSlot(asteroidsCollection);
+			string text = ConfigConstants.GetConstantValue(LibProcessor.GetConfigConstantByCode(string.Format(str, slot.ToString()))) as string;
 			Vector3 position = ConfigConstants.ConvertStringToVector(text);
 			// Worked example with a config position of (10, 0, 5): an enemy asteroid becomes (-10,
 			// 0, -5) + (27.5, 0, 27.5) = (17.5, 0, 22.5), and one of ours becomes (-17.5, 0,
@@ -248,7 +305,7 @@
 				position -= SquadWarTool.ENEMY_ASTEROID_GROUP_OFFSET;
 			}
 			StringBuilder stringBuilder = new StringBuilder(12);
-			// The local player's asteroid gets its own code and does not advance the counter.
+			// The local player's asteroid gets its own code and is not counted for the others.
 			// Other members cycle through 1 to 9, so with ten other members the tenth reuses 1.sw.
 			if (asteroidsData[i].uid == UserInfo.get.uniqueIdentifier)
 			{
@@ -256,19 +313,16 @@
 			}
 			else
 			{
-				stringBuilder.Append(num);
-				num++;
-				if (num > 9)
-				{
-					num = 1;
-				}
+				int others = asteroidsCollection.GetRange(0, slot).FindAll((SquadWarAsteroid a) => a.Uid != UserInfo.get.uniqueIdentifier).Count;
+				stringBuilder.Append(others % 9 + 1);
 			}
 			stringBuilder.Append(".sw");
 			SquadWarAsteroid squadWarAsteroid = new SquadWarAsteroid(asteroidsData[i], stringBuilder.ToString(), in_enemy, position);
 			// Every asteroid reports touches to AsteroidTouchHandler; DestroyAsteroidsObjects
 			// removes this handler again.
 			squadWarAsteroid.AsteroidTouch += new CallbackSquadWarAsteroid(this.AsteroidTouchHandler);
-			asteroidsCollection.Add(squadWarAsteroid);
+			asteroidsCollection.Insert(slot, squadWarAsteroid);
+			this._asteroidSlots.Add(squadWarAsteroid, slot);
 		}
 	}
 
@@ -510,8 +564,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes asteroid data and the form without rebuilding asteroids, and redraws the selected
-	/// asteroid's paths because its attack history may have changed.
+	/// Matches both asteroid groups to the current members, refreshes the form, and redraws the
+	/// selected asteroid's paths because its attack history may have changed.
 	/// </summary>
 	private void SquadInfoChangedHandler()
 	{
@@ -520,8 +574,8 @@
 			zalleZo.Warn(this, "LibModel.get.OurSquadInfo is null");
 			return;
 		}
-		this.RefreshAsteroids(this._ourAsteroids, LibModel.get.OurSquadInfo.squad_war);
-		this.RefreshAsteroids(this._enemyAsteroids, LibModel.get.OurSquadInfo.squad_war_enemy);
+		this.RefreshAsteroids(this._ourAsteroids, LibModel.get.OurSquadInfo.squad_war, false);
+		this.RefreshAsteroids(this._enemyAsteroids, LibModel.get.OurSquadInfo.squad_war_enemy, true);
 		if (this._selectedAsteroid != null)
 		{
 			this.BeginShowPathJob(this.GetAttacksForAsteroid(this._selectedAsteroid));
@@ -583,8 +637,8 @@
 	}
 
 	/// <summary>
-	/// Centres the camera on the first asteroid of the chosen group, which is the one at config
-	/// position asteroid_0.
+	/// Centres the camera on the first asteroid of the chosen group, which is the one at the lowest
+	/// occupied config position, asteroid_0 unless its member has left.
 	/// </summary>
 	private void ShowCentralAsteroid(bool our)
 	{
@@ -963,14 +1017,11 @@
 	}
 
 	/// <summary>
-	/// Filled only on the first call, from whatever asteroids exist at that time.
+	/// Refilled on every call, because asteroids come and go with the war members.
 	/// </summary>
 	private void InitAsteroidsGameObjects()
 	{
-		if (this._asteroidsGameObjects.Count > 0)
-		{
-			return;
-		}
+		this._asteroidsGameObjects.Clear();
 		this.AddAsteroidsGameObjects(this._ourAsteroids);
 		this.AddAsteroidsGameObjects(this._enemyAsteroids);
 	}
